When the to-do context processes a container with validation, the steps that collect the service's validation results and return its verdict are written out three times, once per container type, under three sets of names. The notes on which kinds of processing fill each outcome sit on private fields, far from the public properties callers read, and two of the four outcomes have no note of their own. The collecting should be stated once, and each property should say when it is filled. Behaviour and the public members must stay exactly as they are.

ExecuteProcessContainerWithValidation stamps the container with ToDoContainerType and then switches on that same value. The recurring transactions, recurring sales and contacts alert cases all have the same shape: declare a sequence for the validation results, call the service with it as an out argument, add the sequence to validationResults, and return the bool that came back. Only the service call itself differs between them.

The names give the repetition away. All sections of a C# switch share one declaration space, so a local declared in one case cannot be declared again under the same name in another. That is why the method carries results, resultsRecurring and resultsRead next to retVal1, retVal2 and retValContacts. Six locals hold two ideas, and the numbering tells the reader nothing about the modes.

The cost is mostly in the next change. Anyone adding a type with its own service method has to copy the whole shape, and leaving out the AddRange would still compile: the method would return false while the caller's list said nothing about why. I want the collecting to sit on a path that every handled type goes through, so that a new case only has to make its call.

So I declare one bool, retVal, and one sequence, results, before the switch. Each of the three cases assigns both through its service call and breaks. After the switch there is a single AddRange and a single return. The compiler helps here: definite assignment means a case that breaks without filling either local is rejected at the point where the local is used, which is a better guard than three copies that merely agree today.

The default case must stay apart. It hands validationResults to the base class, and the comment there says that the base path fills the list itself. If it broke out of the switch like the others, I would have to invent an empty sequence just to satisfy the shared tail. Returning directly from default keeps that path as it is, and I extend its comment to say that nothing is left to collect, since the early return now stands out from its neighbours.

I considered a helper that takes a delegate for the service call and does the collecting. It fits badly, because the calls have different out arguments that go straight into private fields, and a lambda around each would be longer than the call. Moving each case into a method of its own would only spread the same steps over more places. Two locals and a common tail are enough.

The second half of the same problem is where the outcomes are described. The four backing fields stand together near the top of the class, and their properties are elsewhere. The useful facts are on the fields: the schedule ids are written by two branches and reflect whichever ran last, and the created events and email contents come only from recurring sales. Someone using the property gets none of that from its documentation.

The note for the last two is also attached to just one of them. It is a summary on _createdEvents that mentions _customEmailContents by name, so the latter has no comment of its own, and _removedContactLogIds has none at all. I put each field directly above the property that returns it and move the description onto the property, giving all four an entry. The summaries say that the contact and sales outcomes are left alone by other branches, because these contexts can be given another type and run again.

Auto-properties with private setters look tempting, since they would drop the fields altogether. But a property cannot be passed as an out argument, so each service call would need temporary locals and copying afterwards. That adds back the kind of repetition I am trying to remove. It would also shift a detail: today a service that assigns an out argument and then throws has already changed the field, while a copy made afterwards would never happen. Keeping the fields as the out targets avoids both.

Take ContactsAlert with a list that already holds one entry, where the service returns false, two validation results and the ids 4 and 9. Under the present lines the two results go through resultsRead into the list, which ends with three entries, and retValContacts returns false. Under the new lines the same two go through results after the switch, the list again ends with three entries, the method returns false, and RemovedContactLogIds yields 4 and 9 either way.

Take RecurringSales where the service returns true with an empty validation sequence. Today AddRange is called with nothing to add and retVal2 comes back as true; afterwards the shared AddRange does the same and retVal is true. The order of the out arguments matters in this call, with the validation results ahead of the events and email contents, so I keep the comment that explains it and leave the argument positions alone.

The awkward inputs also behave alike. If the service handed back a null sequence, AddRange would throw after the call in both forms, with the fields already written. If the service throws, nothing is added to the list in either form. I add no guard for either case, as that would be a change of behaviour and not a simplification. I also leave the stamping of the container as the single assignment it is; wrapping one statement in a method would gain nothing.

Existing code obtains this class by casting the result of GetNewContext for the to-do list view, so the class name and its public members have to hold, and they do: the property names, types and getters are untouched. A test worth having would run each of the three handled types with a service stub that returns false and a known result, then check the returned value, the contents of the list and the matching property. A fourth, for a type without its own method, should confirm that the base class result is passed through and that nothing is added twice.

@@ -20,20 +20,6 @@
         { }
         #endregion
         
-        /// <summary>
-        /// Written by both the recurring transaction and the recurring sale branches, so it holds
-        /// the ids from whichever of them ran last.
-        /// </summary>
-        private IEnumerable<int> _processedRecurringTransScheduleIds;
-
-        private IEnumerable<int> _removedContactLogIds;
-
-        /// <summary>
-        /// _createdEvents and _customEmailContents are filled only by the recurring sales branch.
-        /// </summary>
-        private IEnumerable<IEventCreatedFromTemplate> _createdEvents;
-
-        private IDictionary<string, ICustomEmailContent> _customEmailContents;
         protected override IToDoListContainer GetEmptyContainer()
         {
             return new ToDoListContainer();
@@ -70,51 +56,74 @@
 
         protected override bool ExecuteProcessContainerWithValidation(IToDoListContainer container, List<IValidationResult> validationResults)
         {
+            bool retVal;
+            IEnumerable<IValidationResult> results;
+
             container.ContainerType = ToDoContainerType;
             switch (ToDoContainerType)
             {
                 case ToDoContainerType.RecurringTransactions:
-                    IEnumerable<IValidationResult> results;
-                    var retVal1 = ContainerService.ProcessRecurringTransactions(container, out _processedRecurringTransScheduleIds, out results);
-                    validationResults.AddRange(results);
-                    return retVal1;
+                    retVal = ContainerService.ProcessRecurringTransactions(container, out _processedRecurringTransScheduleIds, out results);
+                    break;
                 case ToDoContainerType.RecurringSales:
-                    IEnumerable<IValidationResult> resultsRecurring;
                     // For recurring sales, the validation results come before the created events
                     // and email contents in the argument order, unlike the non-validating
                     // overload.
-                    var retVal2 = ContainerService.ProcessRecurringSales(container, out _processedRecurringTransScheduleIds,
-                        out resultsRecurring,
+                    retVal = ContainerService.ProcessRecurringSales(container, out _processedRecurringTransScheduleIds,
+                        out results,
                         out _createdEvents, out _customEmailContents);
-                    validationResults.AddRange(resultsRecurring);
-                    return retVal2;
+                    break;
                 case ToDoContainerType.ContactsAlert:
-                    IEnumerable<IValidationResult> resultsRead;
-                    var retValContacts = ContainerService.RemoveContactAlerts(container, out _removedContactLogIds, out resultsRead);
-                    validationResults.AddRange(resultsRead);
-                    return retValContacts;
+                    retVal = ContainerService.RemoveContactAlerts(container, out _removedContactLogIds, out results);
+                    break;
                 default:
                     // Unmatched types defer to the base validation path, which fills
-                    // validationResults itself.
+                    // validationResults itself, so nothing is left to collect below.
                     return base.ExecuteProcessContainerWithValidation(container, validationResults);
             }
+
+            // Every type with a dedicated service method reports its validation results here.
+            validationResults.AddRange(results);
+            return retVal;
         }
 
+        private IEnumerable<int> _processedRecurringTransScheduleIds;
+
+        /// <summary>
+        /// Written by both the recurring transaction and the recurring sale branches, so it holds
+        /// the ids from whichever of them ran last.
+        /// </summary>
         public IEnumerable<int> ProcessedRecurringTransScheduleIds
         {
             get { return _processedRecurringTransScheduleIds; }
         }
 
+        private IEnumerable<int> _removedContactLogIds;
+
+        /// <summary>
+        /// Written only by the contacts alert branch. The other branches leave it as it was.
+        /// </summary>
         public IEnumerable<int> RemovedContactLogIds
         {
             get { return _removedContactLogIds; }
         }
 
+        private IEnumerable<IEventCreatedFromTemplate> _createdEvents;
+
+        /// <summary>
+        /// Written only by the recurring sales branch. The other branches leave it as it was.
+        /// </summary>
         public IEnumerable<IEventCreatedFromTemplate> CreatedEvents
         {
             get { return _createdEvents; }
         }
 
+        private IDictionary<string, ICustomEmailContent> _customEmailContents;
+
+        /// <summary>
+        /// Written only by the recurring sales branch, together with <see cref="CreatedEvents"/>.
+        /// The other branches leave it as it was.
+        /// </summary>
         public IDictionary<string, ICustomEmailContent> CustomEmailContents
         {
             get { return _customEmailContents; }
